Coroutines and delayed invokes are allowed to drop entries, or clear everything, while Update is running them, but the scan does not cope. A routine that removes itself and then ends takes an unrelated routine with it, and a Clear made inside a step can make Update throw. An invoke that drops an earlier entry and then fails is fired again later. Whatever is dropped during an Update should stay dropped, everything else should keep its place and its time, and a routine started after such a Clear should run in that same Update. Callers should not have to change.

Both lists hold bare object arrays, and Update walks each of them with an index while it runs code that is free to call back into this class. The routine pass calls MoveNext on the entry at index and then acts on that index again, as if the list could not have moved in between. That assumption is the cause of the trouble, because RemoveCoroutine calls RemoveAt straight away and Clear empties both lists on the spot.

Take two routines, A at position 0 with its wait expired and B at position 1 with 0.5 seconds left, and an Update with a delta of 0.25. A calls RemoveCoroutine with its own name and then ends. The list is now just B at position 0, MoveNext returns false, and RemoveAt(0) throws B away. B never runs again and nothing reports it.

If A instead removes itself and then yields 1.0, the damage is smaller but still wrong. The new wait lands in an array that is no longer listed, index moves to 1, and the loop ends because only one entry is left. B keeps 0.5 seconds where it should have 0.25, so it steps late by one delta.

Clear is worse. If A is the only routine, calls Clear and then ends, RemoveAt(0) runs on an empty list and raises ArgumentOutOfRangeException. The routine pass has no try around it, so that exception leaves Update and the invokes get no time for that call. If A calls Clear, starts a new routine and then ends, the new routine sits at position 0 and is the one that gets removed. Starting fresh work after a Clear is a natural thing for a screen change to do, so I don't regard this as an exotic sequence.

The invoke pass already tries to defend itself: it looks its entry up again with IndexOf and pulls the index back if the entry has moved down. That covers a method that removes earlier entries and returns normally, but two cases slip through. If the method removes both itself and an earlier entry, the lookup gives -1, the index stays put, and the next invoke is skipped for that Update.

The second case is in the catch block, which drops the entry only when it is still at index. Say X waits at position 0, Y is due at position 1 and Z waits at position 2. Y removes X and then throws. Y is now at 0 and Z at 1, the comparison fails, and Y stays listed with an expired delay. The next Update fires it a second time, although the comment there says the point is that it does not fire again.

I could copy the IndexOf trick into the routine pass, but it is the part that already fails in the invoke pass: once the entry is gone, its old position can't be recovered from the list. A shared cursor that every removal adjusts would work, yet each removal path would then need to know about the pass in progress. I would rather make positions stable for as long as game code can run.

So removal becomes a mark on the entry. RemoveCoroutine, RemoveInvoke and Clear set Removed, a routine that ends is marked, and so is an invoke that has fired or failed. Both passes skip marked entries and become plain for loops, since nothing shifts under them. The only place that really takes entries out is the start of Update, before either pass begins.

A flag in yet another array slot would be hard to read, so this is the moment to give the entries real types. RoutineEntry and InvokeEntry carry named fields, the lists become generic, and the casts on every access go away. The one cast I keep is the float cast on the yielded value, because a routine that yields something else fails there today and that contract is not in question.

With the new code, the first example leaves A marked at 0 and B at 1 with 0.25 seconds left, whether A ends or yields. In the Clear example the new routine is appended behind the marked entry, the loop reaches it, and its zero wait means it steps in the same Update. That already happens to a routine started from a step with no Clear involved. In the X, Y, Z example Y is marked in the catch block and is gone at the next Update, while Z has its delta taken off exactly once.

Two details of matching matter. Both remove functions must ignore marked entries, otherwise a second RemoveInvoke for the same target and name would hit the one already dropped and leave a live one behind. And an invoke is marked only after its method returns, so a RemoveInvoke made from inside that method still finds the running entry first, as it does now. A method that removes its own name and schedules itself again, which is a likely pattern in the garage effects, keeps its new entry.

The cost is that a dropped entry keeps its target and arguments alive until the next Update. I put the clean-up ahead of the pause check so that a Clear during a pause does not hold objects until the game resumes. The game drives Update from its own loop, so this is probably a frame at most. An exception thrown by a routine still leaves Update as before, and marks made before it are honoured on the following call, because the clean-up does not depend on the previous pass finishing.

I leave a few things alone. The signatures of all public methods stay, so the calls that start, remove and clear by name or target compile as they are. A step that calls Update itself is not something I set out to support; the nested clean-up would shift positions for the outer pass, and I assume nobody does that. Entries added during a pass are still picked up in that pass, since the count is read on every turn.

Tests can drive this with plain numbers passed to Init and Update. They should pin down a routine that removes itself and ends, one that removes itself and yields, and a Clear followed by a new start inside a step, each with a neighbour whose next step time is checked. For invokes, I want a method that drops an earlier entry and throws, asserting that it runs once, and one that drops itself and an earlier entry, asserting that the following invoke still fires on time. A last case should remove two entries with the same name one after the other and find both gone.

@@ -6,26 +6,46 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 
 class CoroutineManager
 {
     /// <summary>
-    /// Each entry is an object array of the IEnumerator, its remaining wait in seconds, and its
-    /// name.
-    /// </summary>
-    static ArrayList m_Routine = new ArrayList();
-    /// <summary>
-    /// Each entry is an object array of the target object or Type, the method name, the remaining
-    /// delay, and the arguments.
-    /// </summary>
-    static ArrayList m_Invokes = new ArrayList();
+    /// WaitTime is the remaining wait in seconds. A dropped entry is only marked as Removed, so
+    /// positions hold while Update runs game code; the next Update takes it out of the list.
+    /// </summary>
+    class RoutineEntry
+    {
+        public IEnumerator Routine;
+        public float WaitTime;
+        public string Name;
+        public bool Removed;
+    }
+
+    /// <summary>
+    /// Target is an object or a Type. WaitTime and Removed work as in RoutineEntry.
+    /// </summary>
+    class InvokeEntry
+    {
+        public object Target;
+        public string Method;
+        public float WaitTime;
+        public object[] Args;
+        public bool Removed;
+    }
+
+    static List<RoutineEntry> m_Routine = new List<RoutineEntry>();
+    static List<InvokeEntry> m_Invokes = new List<InvokeEntry>();
     static bool m_Pause = false;
     public static void Clear()
     {
-        m_Routine.Clear();
-        m_Invokes.Clear();
+        // Marks instead of emptying the lists, because a running step may be the caller.
+        for (int i = 0; i < m_Routine.Count; ++i)
+            m_Routine[i].Removed = true;
+        for (int i = 0; i < m_Invokes.Count; ++i)
+            m_Invokes[i].Removed = true;
     }
 
     static float beforeFrameTime = 0;
@@ -41,12 +61,12 @@
 
     public static void Invoke(object obj, string fun, float time, params object[] args)
     {
-        m_Invokes.Add(new object[] { obj, fun, time, args });
+        m_Invokes.Add(new InvokeEntry { Target = obj, Method = fun, WaitTime = time, Args = args });
     }
 
     public static void Invoke(Type obj, string fun, float time, params object[] args)
     {
-        m_Invokes.Add(new object[] { obj, fun, time, args });
+        m_Invokes.Add(new InvokeEntry { Target = obj, Method = fun, WaitTime = time, Args = args });
     }
 
     /// <summary>
@@ -56,10 +76,10 @@
     {
         for (int i = 0; i < m_Invokes.Count; ++i)
         {
-            object[] data = (object[])m_Invokes[i];
-            if (data[0] == obj && (string)data[1] == fun)
-            {
-                m_Invokes.RemoveAt(i);
+            InvokeEntry entry = m_Invokes[i];
+            if (!entry.Removed && entry.Target == obj && entry.Method == fun)
+            {
+                entry.Removed = true;
                 break;
             }
         }
@@ -71,7 +91,7 @@
     public static void StartCoroutine(IEnumerator routine,string name="")
     {
         //数据 IEnumerator 回调时间 调试名
-        m_Routine.Add(new object[] { routine, 0.0f,name });
+        m_Routine.Add(new RoutineEntry { Routine = routine, WaitTime = 0.0f, Name = name });
     }
 
     /// <summary>
@@ -81,10 +101,10 @@
     {
         for (int i = 0; i < m_Routine.Count; ++i)
         {
-            object[] data = (object[])m_Routine[i];
-            if ((string)data[2] == name)
-            {
-                m_Routine.RemoveAt(i);
+            RoutineEntry entry = m_Routine[i];
+            if (!entry.Removed && entry.Name == name)
+            {
+                entry.Removed = true;
                 break;
             }
         }
@@ -96,6 +116,11 @@
     /// </summary>
     public static void Update(float realtime)
     {
+        // The only place that shortens the lists. It runs even when paused, so dropped entries do
+        // not keep their targets alive until resuming.
+        m_Routine.RemoveAll(entry => entry.Removed);
+        m_Invokes.RemoveAll(entry => entry.Removed);
+
         if (m_Pause)
         {
             beforeFrameTime = realtime;
@@ -107,90 +132,70 @@
         float deltaTime = realtime - beforeFrameTime;
         beforeFrameTime = realtime;
 
-        int index = 0;
-        while (index < m_Routine.Count)
-        {
-            object[] data = (object[])m_Routine[index];
-            float waitTime = (float)data[1];
-            waitTime -= deltaTime;
-            data[1] = waitTime;
-            if (waitTime <= 0)
-            {
-                IEnumerator routine = data[0] as IEnumerator;
-                if (routine.MoveNext())
+        for (int index = 0; index < m_Routine.Count; ++index)
+        {
+            RoutineEntry routine = m_Routine[index];
+            if (routine.Removed)
+                continue;
+
+            routine.WaitTime -= deltaTime;
+            if (routine.WaitTime <= 0)
+            {
+                if (routine.Routine.MoveNext())
                 {
                     // The yielded value must be a float. It sets the seconds to wait before the
                     // next step.
-                    data[1] = (float)routine.Current;
-                    ++index;
+                    routine.WaitTime = (float)routine.Routine.Current;
                 }
                 else
                 {
-                    // The index is not advanced, because removal shifts the next entry into this
-                    // slot.
-                    m_Routine.RemoveAt(index);
+                    routine.Removed = true;
                 }
             }
-            else
-            {
-                ++index;
-            }
-        }
-
-        index = 0;
-        while (index < m_Invokes.Count)
-        {
-            object[] data = (object[])m_Invokes[index];
+        }
+
+        for (int index = 0; index < m_Invokes.Count; ++index)
+        {
+            InvokeEntry invoke = m_Invokes[index];
+            if (invoke.Removed)
+                continue;
+
             try
             {
-                float waitTime = (float)data[2];
-                waitTime -= deltaTime;
-                data[2] = waitTime;
-                if (waitTime <= 0)
+                invoke.WaitTime -= deltaTime;
+                if (invoke.WaitTime <= 0)
                 {
-                    object obj = data[0];
-                    string name = data[1] as string;
+                    object obj = invoke.Target;
+                    string name = invoke.Method;
                     if (obj is Type)
                     {
                         // With a Type, the method is invoked with no instance, so it must be
                         // static.
                         MethodInfo method = (obj as Type).GetMethod(name,
                             BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                        method.Invoke(null, (object[])data[3]);
+                        method.Invoke(null, invoke.Args);
                     }
                     else
                     {
                         MethodInfo method = obj.GetType().GetMethod(name,
                             BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                        method.Invoke(obj, (object[])data[3]);
+                        method.Invoke(obj, invoke.Args);
                     }
-                    // The invoked method may add or remove invokes, so the entry is found again
-                    // before it is removed. If earlier entries were removed, the index moves back
-                    // to keep the scan in place.
-                    int at = m_Invokes.IndexOf(data);
-                    if (at >= 0)
-                    {
-                        m_Invokes.RemoveAt(at);
-                        if (at < index)
-                            index = at;
-                    }
+                    // Marked only after the call, so a RemoveInvoke made by the invoked method
+                    // still matches this entry before a later one with the same name.
+                    invoke.Removed = true;
                 }
-                else
-                {
-                    ++index;
-                }
             }
             catch (System.Exception err)
             {
-                // Logs the failure under "Type.method" and drops the entry if it is still at the
-                // current index, so it does not fire again.
-                object obj = data[0];
-                string name = data[1] as string;
+                // Logs the failure under "Type.method" and drops the entry, so it does not fire
+                // again.
+                object obj = invoke.Target;
+                string name = invoke.Method;
                 string scopeName = obj is Type ? obj.ToString() : obj.GetType().ToString();
                 scopeName += "." + name;
                 ssLogger.LogErrorFinalDistribution(err + " {Coroutine:" + scopeName + "}");
-                if (index < m_Invokes.Count && m_Invokes[index] == data)
-                    m_Invokes.RemoveAt(index);
+                invoke.Removed = true;
             }
         }
     }
